The fishing float never moves. It appears at its landing spot as soon as fishing starts and sits still there, before and during a bite, so the one object the player watches says nothing about when to pull.

The float should fly from the character to the spot where it lands today, bob gently while waiting, and visibly jerk under while a fish is biting. Designers need to tune each motion in the inspector and be able to turn it off. Bite timing, the pull window and what is caught must stay as they are, and characters without a float must keep working.

The float is written to exactly once per attempt. StartFishing activates it and assigns transform.position plus the normalized direction times _throwDistance, and EndsFishing deactivates it. Between those two moments nothing here touches its position. When the wait runs out, the pull window is set and FishingBiteTheLine is called on the player controller, which probably drives an animation or a sound, but the float itself gives no sign.

That matters because the pull window is _pullWindow divided by the difficulty, so a hard fish leaves little time to react. The player is naturally looking at the float, and the cue has to be there. The throw has a similar gap: the object is called a float that is thrown, yet it simply turns up at the far end.

A concrete case shows it. Take a character at (0, 0, 0), a direction of (0, 0, 1) and a throw distance of 3. Under the present lines the float is at (0, 0, 3) from the call to StartFishing onwards, and it is still at (0, 0, 3) in the middle of a bite.

I want the position to be a function of the state the component already has, plus one clock. The three motions map onto that state directly: biting, not biting with the clock short of the throw duration, and not biting after that. I call the clock _floatTime. It restarts at the throw and again at the bite, and one private method, PlaceFloat, turns it into a position.

Reusing _timer for this is tempting, since it already counts both phases, but it counts down from a random value during the wait. To know how long ago the throw happened I would have to remember that starting value, and the motion would then be tied to the bite timing. A separate clock that only counts up keeps the two concerns apart, and it means _timer keeps its value and its meaning. An Animator on the float is the other candidate, but it needs an asset and a controller for every float, and it would still have to learn the landing spot from here.

With default settings of half a second in the air and an arc of 1.5, the same throw starts at (0, 0, 0), passes (0, 1.5, 1.5) after a quarter of a second and reaches (0, 0, 3) at half a second. From there it bobs by 0.05 at half a cycle per second, so one second after the throw it sits at a height of 0.05 above the landing spot. The arc term is 4 times the height times progress times one minus progress, which is zero at both ends, so the float leaves and lands without a jump.

For the bite I use the absolute value of a sine, so the float is only ever at or below the water line and never hops above it. At three dips per second and a depth of 0.3, the first low point comes a sixth of a second after the bite, at (0, -0.3, 3). If the pull window is 1.5 seconds and the difficulty is 3, the window is 0.5 seconds, and the player sees one full dip and half of another. Starting at depth zero with a fast first dip is deliberate: even a much shorter window shows a clear tug.

The bite can arrive before the float has landed if someone configures a very short wait. I check the biting state first in PlaceFloat, so in that case the float goes to the landing spot and dips there. Delaying the bite until the float lands would be prettier, but it would change when fish bite, and that has to stay put.

Zero values need to be safe, because they are how a designer switches a motion off. With a throw duration of zero the flight branch is never entered, since _floatTime is not below zero, so there is no division by zero, and the float is at the landing spot as soon as StartFishing returns. A bob height and a dip depth of zero leave it resting there, which together gives today's still float. I put a minimum of zero on the fields so that the inspector does not accept negative numbers, which would turn a dip into a hop.

A zero direction is already covered by a comment in StartFishing: the landing spot is then the character's own position. That still holds, but the float now goes up and comes down on the spot instead of standing there at once, so the comment needs to say landing spot. I keep the flight origin at transform.position, because it is the only point the throw is measured from now. A rod tip would look better, but it needs a new scene reference, and that is a separate wish.

The component is also added from code with AddComponent in one of the example scenes, where the float reference is probably unset. The existing code tests _fishingFloat for null before it touches it, and PlaceFloat has to do the same, since it runs on every frame of an attempt. The clock can advance regardless, as nothing else reads it. PlayerController holds the component in a serialized field, and the public methods keep their signatures.

One consequence should be deliberate. The landing spot is stored in world space and written every frame, whereas a float parented to the character would so far have moved along with it. A float lying in water should stay where it landed, and the character probably stands still while fishing anyway, but it is worth checking in a scene. EndsFishing needs nothing new: it clears the biting flag and hides the float, and the next throw overwrites the clock and both positions.

A play mode test should give the component a float and pin down four things: the float is at the character right after StartFishing with a positive duration, at the landing spot right after it with a duration of zero, within the bob height of that spot once the flight is over, and never above the water line during a bite after the frame in which it begins. On that first frame the float still shows its last waiting position, because the switch happens after it is placed, and the next frame corrects it. A run without a float should get through an attempt without an exception.

@@ -3,7 +3,8 @@
  * and sets a random wait, Update counts it down, picks a fish when it reaches zero and opens a
  * pull window, and then either the pull keys add the fish to the inventory or the window runs out.
  * Both endings call the player controller's FishingEnds, while only EndsFishing clears the fishing
- * state and hides the float.
+ * state and hides the float. Until then the float shows the state by its motion: an arc after the
+ * throw, a gentle bob during the wait and deep dips while a fish is biting.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Characters;
@@ -36,6 +37,20 @@
         [Tooltip("Fishes that can be caught.")]
         [SerializeField] private ItemData[] _fishesToCatch;
 
+        [Header("======== FLOAT MOTION")]
+        [Tooltip("Seconds the float flies before it lands; 0 places it on the water at once.")]
+        [SerializeField, Min(0f)] private float _throwDuration = 0.5f;
+        [Tooltip("Height of the arc the float flies.")]
+        [SerializeField, Min(0f)] private float _throwHeight = 1.5f;
+        [Tooltip("How far the float moves up and down while waiting; 0 keeps it still.")]
+        [SerializeField, Min(0f)] private float _bobHeight = 0.05f;
+        [Tooltip("Up and down movements per second while waiting.")]
+        [SerializeField, Min(0f)] private float _bobsPerSecond = 0.5f;
+        [Tooltip("How deep the float is pulled under while a fish bites; 0 keeps it still.")]
+        [SerializeField, Min(0f)] private float _biteDipDepth = 0.3f;
+        [Tooltip("Dips per second while a fish bites.")]
+        [SerializeField, Min(0f)] private float _biteDipsPerSecond = 3f;
+
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private bool _isFishing;
         [SerializeField, ReadOnly] private bool _fishBiting;
@@ -46,6 +61,19 @@
         /// catches nothing.
         /// </summary>
         private ItemData _fishOnLine;
+
+        /// <summary>
+        /// World position the float is thrown from.
+        /// </summary>
+        private Vector3 _floatThrowOrigin;
+        /// <summary>
+        /// World position where the float lands and around which it bobs and dips.
+        /// </summary>
+        private Vector3 _floatRestPosition;
+        /// <summary>
+        /// Seconds since the throw or, once a fish bites, since the bite.
+        /// </summary>
+        private float _floatTime;
         #endregion
 
         #region Unity Functions
@@ -64,6 +92,8 @@
             // The same timer serves twice: first as the wait until a bite, then as the pull window
             // once the fish bites.
             _timer -= Time.deltaTime;
+            _floatTime += Time.deltaTime;
+            PlaceFloat();
             if (!_fishBiting)
             {
                 if (_timer > 0f) return;
@@ -78,6 +108,8 @@
                 // configured one.
                 float difficulty = _fishOnLine != null ? Mathf.Max(1f, _fishOnLine.GetFishDifficulty) : 1f;
                 _timer = _pullWindow / difficulty;
+                // The dips are counted from the bite, so the first one always starts right away.
+                _floatTime = 0f;
                 _playerController.FishingBiteTheLine();
                 return;
             }
@@ -113,9 +145,12 @@
             if (_fishingFloat != null)
             {
                 _fishingFloat.gameObject.SetActive(true);
-                // A zero direction normalizes to a zero vector, which leaves the float at the
-                // character's own position.
-                _fishingFloat.position = transform.position + direction.normalized * _throwDistance;
+                _floatThrowOrigin = transform.position;
+                // A zero direction normalizes to a zero vector, which makes the character's own
+                // position the landing spot.
+                _floatRestPosition = _floatThrowOrigin + direction.normalized * _throwDistance;
+                _floatTime = 0f;
+                PlaceFloat();
             }
         }
 
@@ -128,6 +163,37 @@
                 _fishingFloat.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Puts the float where it belongs at the current float time: under the water line during a bite,
+        /// in the air just after the throw, bobbing on the water otherwise.
+        /// </summary>
+        private void PlaceFloat()
+        {
+            if (_fishingFloat == null) return;
+
+            // Checked first: a bite that comes before the landing shows at the landing spot.
+            if (_fishBiting)
+            {
+                // The absolute value keeps the float at or below the water line.
+                float dip = Mathf.Abs(Mathf.Sin(_floatTime * _biteDipsPerSecond * Mathf.PI));
+                _fishingFloat.position = _floatRestPosition + Vector3.down * (_biteDipDepth * dip);
+                return;
+            }
+
+            // Never true for a duration of 0, so the division is safe.
+            if (_floatTime < _throwDuration)
+            {
+                float progress = _floatTime / _throwDuration;
+                // A parabola that is 0 at both ends and reaches the throw height halfway.
+                float arc = 4f * _throwHeight * progress * (1f - progress);
+                _fishingFloat.position = Vector3.Lerp(_floatThrowOrigin, _floatRestPosition, progress) + Vector3.up * arc;
+                return;
+            }
+
+            float bob = Mathf.Sin((_floatTime - _throwDuration) * _bobsPerSecond * 2f * Mathf.PI);
+            _fishingFloat.position = _floatRestPosition + Vector3.up * (_bobHeight * bob);
+        }
         #endregion
     }
 }
